A work basket row carries an original due date, a rescheduled due date and an actual completion date, but it cannot say which due date applies or whether the defect is late. Every screen that wants to flag late defects has to combine those dates itself, and two screens can easily disagree. A row should be able to give its due date in force, and say whether and by how many whole days it is overdue on a given day. Completed defects are not overdue, a merely requested date does not count, and a missing due date must stay distinguishable from being on time. The payload must not change.

The row is a plain data contract. OriginalDueDate, RequestedDueDate, RescheduledDueDate and ActualCompleteDate are all independent nullable dates, and the comment above the first of the dates says outright that none is derived from another. That is a sound rule for what travels over the wire, but it leaves the most obvious question about a work basket row, whether it is late, to whoever holds the row.

The answer needs three decisions: which due date counts, what completion does to lateness, and what happens when there is no due date. Nothing in the type records any of them. A caller that compares only OriginalDueDate with today can be wrong for any rescheduled defect, and one that reads only RescheduledDueDate probably misses every defect that has never been moved. Neither mistake shows up as an error; the row simply gets the wrong flag.

Take a row with an original due date of 10 March 2024, rescheduled to 24 March and not completed. On 20 March the present type offers only the two dates, and a reader who picks the original one gets ten days late. With the rule in the row, the due date in force is 24 March, GetDaysOverdue returns 0 and IsOverdue returns false. On 27 March the same row gives 3 and true.

For the date in force I take RescheduledDueDate when it has a value and fall back to OriginalDueDate. RequestedDueDate stays out: its name, next to a separate rescheduled date, suggests a date somebody has asked for, and a request should not make a late defect look punctual. That reading is an inference from the names, so it is worth checking that the service fills RescheduledDueDate only once a new date is agreed.

RescheduleCount looks like another way to tell whether the due date has moved, but I do not want to use it. It is a nullable count that nothing here ties to RescheduledDueDate, so a row could carry a count of 2 and no rescheduled date. Testing the date itself, with the fallback, yields a due date whenever the row holds a rescheduled or an original one. I say so on the count, because it is a tempting shortcut for the next person.

Completion is judged relative to the day being asked about. If the defect above is completed on 26 March, then asking for 27 March gives 0, while asking for 25 March gives 1, because it was still open then. The date in force is always the one the row holds now, though. The row keeps no history of earlier reschedules, so an answer for a past day uses today's due date, and the documentation has to admit that.

I compare calendar days and ignore the time of day. A due date of 24 March at 18:00 and a check on 25 March at 08:00 are only fourteen hours apart, so subtracting the raw values and taking whole days would give 0. Taking the date part of both gives 1, which is what someone reading a list of due dates expects. The due day itself is not overdue, so the comparison treats an equal day as on time.

A missing due date deserves its own answer. The day count is an int?, and it is null when neither date is set, in keeping with the way the counts on this row already separate null from 0. The yes or no form compares that count with zero, and a null count compares as false, so a row without a due date is not flagged. A caller that cares about the difference can look at the count.

The day comes in as an argument instead of being read from the clock inside the row. That keeps the result repeatable, lets a listing judge every row against the same day, and leaves the choice of local or universal time to the caller. No time zone conversion takes place, so the day passed in should be in the same terms as the dates on the row.

These answers could be read-only properties without the DataMember attribute, since a data contract is opt-in. I prefer methods. Some serializers do not honour that attribute and would write out any public getter, whereas none of the usual ones writes the result of a method. The wire format therefore stays as it is whichever serializer is in use. The cost is that a view cannot bind to them directly, but a view model can expose the value in one line.

Callers build these rows with object initialisers and also receive them as lists in paged results. Neither is affected, because every existing property keeps its name, type and attribute. Some comments do need care. The statement that no date is derived from another should now speak of properties, and so should the one about value types being nullable, since IsOverdue returns a plain bool. The status strings play no part: a defect closed or cancelled without a completion date still counts as open, and I note that on ActualCompleteDate instead of guessing at status values.

Tests should pin the fallback from the rescheduled to the original date, a requested date being ignored, the due day itself giving 0 and the next day giving 1 regardless of the time of day. They should also cover completion before, on and after the day asked about, and a row with no due date giving null for the count and false for the flag. A last one should serialize a row with the dates set and confirm that nothing beyond the existing properties appears.

@@ -2,8 +2,8 @@
  * Serializable row of a defect work basket listing, holding identifiers, status, dates, counts,
  * off-hire time parts, risk and rating values, and decimal sort indexes. No member sets a name, so
  * each wire name is the property name, and renaming a property changes the payload. Every
- * value-typed member is nullable, so a row can omit any date, count or flag; strings are null when
- * absent.
+ * value-typed property is nullable, so a row can omit any date, count or flag; strings are null when
+ * absent. The due date methods at the end only read the row and are not part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,16 +34,24 @@
         public string Category { get; set; }
         /// <summary>
         /// The estimated, original, actual, requested and rescheduled dates are independent of each
-        /// other. Any of them may be null, and none is derived from another here.
+        /// other. Any of them may be null, and no property is filled in from another. The due date
+        /// methods at the end of this type combine some of them without changing any.
         /// </summary>
         [DataMember]
         public DateTime? EstimatedCompleteDate { get; set; }
+        /// <summary>
+        /// GetCurrentDueDate falls back to this date when RescheduledDueDate is null.
+        /// </summary>
         [DataMember]
         public DateTime? OriginalDueDate { get; set; }
         [DataMember]
         public string Status { get; set; }
         [DataMember]
         public string StatusDescription { get; set; }
+        /// <summary>
+        /// The only value that ends being overdue. The status strings are not consulted, so a row
+        /// without this date counts as open whatever its status says.
+        /// </summary>
         [DataMember]
         public DateTime? ActualCompleteDate { get; set; }
         [DataMember]
@@ -80,6 +88,10 @@
         public decimal? DamageNumberSortIndex { get; set; }
         [DataMember]
         public decimal? GuaranteeNumberSortIndex { get; set; }
+        /// <summary>
+        /// Not tied to RescheduledDueDate. To learn which due date applies, use GetCurrentDueDate
+        /// and not this count.
+        /// </summary>
         [DataMember]
         public int? RescheduleCount { get; set; }
         /// <summary>
@@ -90,6 +102,10 @@
         public int? OffHireTime { get; set; }
         [DataMember]
         public DateTime? RequestedDueDate { get; set; }
+        /// <summary>
+        /// Takes precedence over OriginalDueDate in GetCurrentDueDate. RequestedDueDate is only a
+        /// request and never counts as the due date in force.
+        /// </summary>
         [DataMember]
         public DateTime? RescheduledDueDate { get; set; }
         [DataMember]
@@ -148,5 +164,51 @@
         public string ComponentId { get; set; }
         [DataMember]
         public string VoiRatingId { get; set; }
+
+        /// <summary>
+        /// The due date in force: RescheduledDueDate when it is set, otherwise OriginalDueDate, or
+        /// null when neither is. This is a method, like those below, so that no serializer takes
+        /// it for part of the payload.
+        /// </summary>
+        public DateTime? GetCurrentDueDate()
+        {
+            return RescheduledDueDate ?? OriginalDueDate;
+        }
+
+        /// <summary>
+        /// Whole calendar days by which the defect is overdue on the given day. Null means that
+        /// there is no due date; 0 means that the defect is not overdue, either because the due
+        /// day has not passed or because the defect was completed by then. Times of day are
+        /// ignored and no time zone is converted. The due date used is always the one the row
+        /// holds now, also when the given day is in the past.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? dueDate = GetCurrentDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            if (IsCompletedBy(asOf) || asOf.Date <= dueDate.Value.Date)
+            {
+                return 0;
+            }
+
+            return (asOf.Date - dueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when GetDaysOverdue is above 0. A row without a due date is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        private bool IsCompletedBy(DateTime asOf)
+        {
+            return ActualCompleteDate.HasValue && ActualCompleteDate.Value.Date <= asOf.Date;
+        }
     }
 }
